Looking up an object by path ignores the requested type until it is too late. The lookup settles on the first thing the path could mean and then casts it, so asking for a control on a screen gives nothing when an alias instance shares its name. The same happens when two project items or sibling sub-items share a name, and a screen itself can never be fetched by its own path. A lookup should return the first object at the path that has the requested type. Lookups that succeed today must keep their result.

The weakness sits in how FindObject combines two questions: what lives at this path, and is it a T. Today it answers the first question completely, commits to a single object, and only then applies "as T". If the committed object has the wrong type the caller gets null, even when another object at the same path would fit.

The clearest case is a screen. FindChildObject tries the last segment as an alias instance name before it looks at sub-items at all. Take the path "Screen1/Button1", where Screen1 holds a button named Button1 and also has an alias instance named Button1. Asked for the button type, the path becomes "My Project/Screen1/Button1", the root name is "Screen1", the alias instance is returned as the child, and "child as T" turns it into null. The button is there, but the walk that would find it never runs.

The same early commitment appears in two more spots. FindDesignerProjectItem returns the first designer item whose normalized name equals the path, so a second item with the same name is unreachable. FindItemByName returns the first sub-item with a given name, and the walk follows only that one. If the first "Panel1" is not a container or lacks the next segment, a second "Panel1" that does have it is never tried.

The fourth spot is the path that names a screen directly. For a screen item the code returns screen.AliasConfiguration as T and nothing else. Asking for "Screen1" as a Screen therefore gives null, although the screen is in hand at that moment. For any other kind of item the contained object is returned, so the screen is the odd one out.

I could patch each spot with its own type check, for instance by making the alias branch conditional on T. That would push the type parameter through every helper and still leave the duplicate names unsolved, because a wrong choice at a middle segment only shows later. It is simpler to let the helpers produce everything the path can stand for, in order, and let FindObject pick the first that is a T. The helpers then know nothing of the requested type.

Iterators suit this well. FindCandidates goes through the matching designer items and, for each, yields either what FindChildCandidates finds below it or what GetItemCandidates says about the item itself. FindObject applies OfType and FirstOrDefault, both available from System.Linq, which this code already relies on for Skip and LastOrDefault. Because the sequence is lazy, a lookup whose first candidate fits stops there and does not go on to the later items or the sub-item walk.

Order is what protects present callers. The alias instance still comes before the sub-items, the alias configuration comes before the screen, and designer items and sub-items keep the order in which they are enumerated. Whenever today's code yields a non-null result, that object is the first candidate and has type T, so it is also the new answer. This holds for broad requests too: asking for object at "Screen1/Button1" in the example above still gives the alias instance.

The walk needs the most care. The present loop keeps one container and moves it down a level per segment, which cannot go back. FindItemsByPath recurses instead: for each item whose name equals the current segment it yields the item if that segment is the last, and otherwise descends into it. With two siblings named "Panel1" where only the second holds "Button1", the path "Screen1/Panel1/Button1" gives null under the present loop, because the first Panel1 has no such child. Under the recursion the first Panel1 contributes nothing and the second contributes the button.

Searching further means touching containers that a lookup does not reach today. FindItemByName runs foreach over container.Items without checking it, so a container with null Items makes it throw. If I left that alone, a request that quietly gives null today because of an alias name clash could start to throw once the walk runs. I therefore treat null Items as no items. The side effect is that a path leading directly through such a container now gives null instead of an exception, which seems the right answer for a path that leads nowhere.

Adding the screen as a second candidate has one consequence I accept knowingly. If a screen's AliasConfiguration is null, asking for object at the screen's path gives null today and gives the screen afterwards. That follows from the rule that the first fitting object wins, and a caller asking for the alias configuration type still gets null unless the screen itself has that type. I do not offer the screen first, because that would change what a broad request gets when the configuration exists.

I leave one oddity alone. The alias check uses only the last segment, so a path with a wrong middle segment can still resolve to an alias instance. Tightening that would take away results that callers may depend on, and nothing about choosing by type requires it. The step that drops the first segment only when it equals the root's own name also stays, since it decides what the remaining parts mean and is a separate matter.

The debug message needs a look as well. Today it is written only when the code falls through, so a child of the wrong type, or a contained object of the wrong type, ends in a silent null. With a single exit for failure, "Global Path find failing on" is logged for every non-empty path that gives no T, still only with debug enabled and while the project is not loading. The text is unchanged. Some extra debug lines will appear for callers that probe with a type that does not fit, and I think they are accurate ones.

The cost falls on lookups that fail or whose first candidate does not fit. They now go through all items and siblings of the matching name instead of stopping at the first. Reading ContainedObject on a second designer item is probably not free, but it happens only when names collide and the first item had nothing suitable. Names that occur once are handled with the same amount of searching as before, apart from the walk that follows an unsuitable alias instance and the scan for further items of that name when nothing found so far fits.

Tests should pin both the new answers and the kept ones. With an alias instance and a button both named Button1, the button type must give the button, and both AliasInstance and object must give the alias instance. Two siblings named Panel1, with the child only in the second, must resolve, and so must two designer items of one name with different types. "Screen1" as Screen must give the screen, while as object it must give the alias configuration when there is one. A container with null Items must give null, and an empty path must still give null.

@@ -1,10 +1,12 @@
 /*
  * Resolves slash-separated project paths to objects, and gathers objects of a requested type from
  * the tree of the project that the lazily obtained project manager holds. A lookup puts the path
- * under the "My Project/" root and finds the designer project item named by the first segment
- * after that root. It then walks that item's named sub-items, picks a screen alias instance, or
- * returns the item's object or its screen's alias configuration. Collection walks the project
- * items depth-first and filters contained objects, and optionally their sub-items, by type.
+ * under the "My Project/" root and takes the designer project items named by the first segment
+ * after that root. For each of them it lists the objects the path can stand for: a screen alias
+ * instance and the named sub-items when the path continues into the item, otherwise the item's
+ * object, or its screen's alias configuration and the screen itself. The first of these that has
+ * the requested type is the result. Collection walks the project items depth-first and filters
+ * contained objects, and optionally their sub-items, by type.
  */
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager
 {
@@ -155,9 +157,10 @@
 
 		/// <summary>
 		/// Exact match on normalized names, so "Screen1" and "My Project/Screen1" find the same
-		/// item; returns null when no project is loaded.
-		/// </summary>
-		private IDesignerProjectItem FindDesignerProjectItem(string path)
+		/// items. Items of different kinds can share a name, so every match is given, in project
+		/// order; gives nothing when no project is loaded.
+		/// </summary>
+		private IEnumerable<IDesignerProjectItem> FindDesignerProjectItems(string path)
 		{
 			path = NormalizePath(path);
 			if (m_ProjectManager.Value.Project != null) {
@@ -167,15 +170,16 @@
 					// The item name is normalized the same way as the path before comparing.
 					string itemPath = NormalizePath(designerProjectItem.Name);
 					if (path == itemPath) {
-						return designerProjectItem;
+						yield return designerProjectItem;
 					}
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Empty or null paths give null without touching the project manager.
+		}
+
+		/// <summary>
+		/// Returns the first object at the path that is a T; objects of other types at the same
+		/// path are passed over. Empty or null paths give null without touching the project
+		/// manager.
 		/// </summary>
 		private T FindObject<T>(string path) where T : class
 		{
@@ -183,41 +187,44 @@
 				return default(T);
 			}
 			path = NormalizePath(path);
-			{
-				// Example: "Screen1/Button1" becomes "My Project/Screen1/Button1", so the root
-				// name is "Screen1".
-				string rootName = GetRootName(path);
-				IDesignerProjectItem designerProjectItem = FindDesignerProjectItem(rootName);
-				if (designerProjectItem != null) {
-					string itemPath = NormalizePath(designerProjectItem.Name);
-					// A path continues into the item only when it starts with the item path
-					// followed by a slash; otherwise a screen item resolves to its root screen's
-					// alias member and any other item to its contained object.
-					if (IsSubPath(path, itemPath)) {
-						// If the child is not found, execution falls through to the debug log and
-						// returns null rather than trying the other branches.
-						object child = FindChildObject(designerProjectItem.ContainedObject, path);
-						if (child != null) {
-							return child as T;
-						}
-					} else if (designerProjectItem is IScreenDesignerProjectItem) {
-						Screen screen;
-						screen = ((IDesignerHost)((IScreenDesignerProjectItem)designerProjectItem).DesignerHost).RootComponent as Screen;
-						if (screen != null) {
-							return screen.AliasConfiguration as T;
-						}
-					} else {
-						return designerProjectItem.ContainedObject as T;
-					}
-				}
-				// Failures are not logged while the project is still loading.
-				if (Log.IsDebugEnabled) {
-					if ((!m_ProjectManager.Value.IsProjectLoading)) {
-						Log.Debug("Global Path find failing on " + path);
-					}
+			// The candidates are produced lazily, so the search stops at the first T. OfType also
+			// drops null candidates.
+			T result = FindCandidates(path).OfType<T>().FirstOrDefault();
+			if (result != null) {
+				return result;
+			}
+			// Failures are not logged while the project is still loading.
+			if (Log.IsDebugEnabled) {
+				if ((!m_ProjectManager.Value.IsProjectLoading)) {
+					Log.Debug("Global Path find failing on " + path);
 				}
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Gives everything a normalized path can stand for, whatever its type. The order is the
+		/// precedence of the lookup: a caller that accepts any type gets the first one.
+		/// </summary>
+		private IEnumerable<object> FindCandidates(string path)
+		{
+			// Example: "Screen1/Button1" becomes "My Project/Screen1/Button1", so the root name is
+			// "Screen1".
+			string rootName = GetRootName(path);
+			foreach (IDesignerProjectItem designerProjectItem in FindDesignerProjectItems(rootName)) {
+				string itemPath = NormalizePath(designerProjectItem.Name);
+				IEnumerable<object> candidates;
+				// A path continues into the item only when it starts with the item path followed by
+				// a slash; otherwise it names the item itself.
+				if (IsSubPath(path, itemPath)) {
+					candidates = FindChildCandidates(designerProjectItem.ContainedObject, path);
+				} else {
+					candidates = GetItemCandidates(designerProjectItem);
+				}
+				foreach (object candidate in candidates) {
+					yield return candidate;
+				}
+			}
 		}
 
 		private static bool IsSubPath(string path, string parentPath)
@@ -264,10 +271,30 @@
 		}
 
 		/// <summary>
+		/// Gives the objects a path can stand for when it names the project item itself. A screen
+		/// item stands for its root screen's alias configuration first and then for the screen; any
+		/// other item stands for its contained object.
+		/// </summary>
+		private static IEnumerable<object> GetItemCandidates(IDesignerProjectItem designerProjectItem)
+		{
+			IScreenDesignerProjectItem screenProjectItem = designerProjectItem as IScreenDesignerProjectItem;
+			if (screenProjectItem == null) {
+				yield return designerProjectItem.ContainedObject;
+				yield break;
+			}
+			Screen screen = ((IDesignerHost)screenProjectItem.DesignerHost).RootComponent as Screen;
+			if (screen != null) {
+				yield return screen.AliasConfiguration;
+				yield return screen;
+			}
+		}
+
+		/// <summary>
 		/// Resolves the rest of a path inside root, for example "My Project/Screen1/Panel1/Button1"
-		/// with root named "Screen1" becomes the parts Panel1, Button1.
-		/// </summary>
-		private object FindChildObject(object root, string path)
+		/// with root named "Screen1" becomes the parts Panel1, Button1. Gives a matching alias
+		/// instance first and then the matching sub-items.
+		/// </summary>
+		private IEnumerable<object> FindChildCandidates(object root, string path)
 		{
 			if (path.StartsWith("My Project/")) {
 				path = path.Substring("My Project/".Length);
@@ -280,25 +307,14 @@
 				parts = parts.Skip(1).ToArray();
 			}
 			AliasInstance aliasInstance;
-			// For a screen, the last segment is tried first as an alias instance name, before any
-			// sub-item walk.
+			// For a screen, the last segment is tried first as an alias instance name. A sub-item
+			// can have the same name, so the walk still follows for callers that want another type.
 			if (TryGetAliasInstance(root as Screen, parts.LastOrDefault(), out aliasInstance)) {
-				return aliasInstance;
-			}
-			ISubItemsBase container = root as ISubItemsBase;
-			// Each part must name an item in the current container; a non-container in the middle
-			// leaves container null, so the next lookup returns null.
-			for (int index = 0; index < parts.Length; index++) {
-				object item = FindItemByName(container, parts[index]);
-				if ((item == null)) {
-					return null;
-				}
-				if (index == parts.Length - 1) {
-					return item;
-				}
-				container = item as ISubItemsBase;
-			}
-			return null;
+				yield return aliasInstance;
+			}
+			foreach (object item in FindItemsByPath(root as ISubItemsBase, parts, 0)) {
+				yield return item;
+			}
 		}
 
 		private static bool TryGetAliasInstance(Screen screen, string name, out AliasInstance aliasInstance)
@@ -338,17 +354,31 @@
 			return null;
 		}
 
-		private object FindItemByName(ISubItemsBase container, string name)
-		{
-			if ((container == null)) {
-				return null;
-			}
+		/// <summary>
+		/// Walks the parts from index on, where each part must name an item in the current
+		/// container. Siblings that share a name are all followed, in container order, so a dead
+		/// end below the first one does not hide a match below the next.
+		/// </summary>
+		private IEnumerable<object> FindItemsByPath(ISubItemsBase container, string[] parts, int index)
+		{
+			// A non-container in the middle of a path arrives here as null and ends its branch, as
+			// does a container with null Items.
+			if (container == null || container.Items == null || index >= parts.Length) {
+				yield break;
+			}
+			bool isLastPart = (index == parts.Length - 1);
 			foreach (object item in container.Items) {
-				if (GetName(item) == name) {
-					return item;
-				}
-			}
-			return null;
+				if (GetName(item) != parts[index]) {
+					continue;
+				}
+				if (isLastPart) {
+					yield return item;
+				} else {
+					foreach (object descendant in FindItemsByPath(item as ISubItemsBase, parts, index + 1)) {
+						yield return descendant;
+					}
+				}
+			}
 		}
 
 		private string GetName(object item)
@@ -358,7 +388,8 @@
 
 		/// <summary>
 		/// Explicit interface implementations that forward to the private lookup and collection
-		/// methods.
+		/// methods. GetObject gives the first object at the path that is a T, or null when none of
+		/// the objects there has that type.
 		/// </summary>
 		T IFallbackPathLookupIndex.GetObject<T>(string path)
 		{
